An operation that uses CancelableObject stops only when someone sets Cancel. If nobody is watching, a synchronisation against a slow shop can run on without end. Let the owner give an operation a maximum duration, at creation or later, after which every existing cancel check reports a stop. It should be possible to tell a timeout from a requested stop. Reset must grant the full duration again, while setting Cancel to false must not extend it. Disposing must stop the time from counting. Negative durations are rejected. Without a duration, nothing changes.

The Cancel getter returns _bCancel and nothing else, and _bCancel turns true only when somebody assigns it. So a stop always needs an actor, usually a user pressing a button. The synchronizers and connectors that receive such an object poll it between items and leave their loop when it reports true. For an unattended run nobody does the assigning, and a loop over many items against a slow remote side has no upper bound on its duration.

The need is a second reason for Cancel to be true: the allowed time has run out. Since cancel and IsCanceled both return Cancel, the getter is the one place where that reason has to enter. Every spelling of the check then sees it, and none of the polling loops has to learn anything new. That matters because the program uses all three spellings.

I considered a timer that sets Cancel when the time is over. It would bring a callback on another thread, a timer to release, and a race in which an old callback fires just after Reset and cancels the new run. The class is already built around polling, as the comment on the flag says: the working loop must read Cancel itself. Comparing an elapsed time at the moment of that read fits this design and needs no thread at all. The price is that a call which blocks is not interrupted; the stop takes effect at the next check, exactly as a requested stop does today.

For the clock I use Stopwatch rather than DateTime.Now, because an adjustment of the system clock or a daylight saving change must not shorten or lengthen a run. The limit itself is a nullable TimeSpan called TimeLimit, where null means no limit. The comparison between the elapsed time and a null limit yields false in C#, so IsTimeLimitExceeded can be a single expression, and an object made with the parameterless constructor never cancels itself.

Take a limit of five minutes and a caller that never sets Cancel. Under the present getter a check after six minutes returns false, because _bCancel is false, and the loop carries on. Under the new one a check after four minutes still returns false, while a check after six minutes returns true, since six minutes is at least five. Without a limit the six minute check gives false both before and after. If a caller sets Cancel to true after one minute, the getter returns true at once in both versions, and IsTimeLimitExceeded is still false at that moment.

That last property is there because a single true no longer says why the work ended. An owner that wants to show a different message for a timeout needs to ask. I keep it independent of the flag: it answers only whether the time has run out, so it may be true together with a requested stop. Asked promptly after the work ends, it gives the useful answer.

Setting Cancel to false needs a decision. It withdraws a request, but I do not want it to quietly grant more time, so the setter keeps touching only the flag and Cancel may still read true after the assignment if the limit has run out. No present caller can meet this, because it requires a limit. Starting over is the job of Reset, which keeps the limit and restarts the clock. The translation form calls Reset on its object, presumably ahead of another run, and that pattern should give each run its full time. The comment in Reset says that it clears only the flag, which would become false, so it has to be reworded.

There is also the end of an operation. If the work finishes after four of its five minutes and somebody reads Cancel two minutes later, a clock that is still running would claim a cancellation that never happened. Dispose already marks the point where an operation is finished, since it detaches the handlers, so it is the natural place to stop the clock too. The elapsed time then stays at its last value and Cancel no longer flips by itself. Reading or setting Cancel after Dispose remains harmless, because a Stopwatch holds nothing that needs releasing.

Two values deserve care when the limit is set. A negative duration has no sensible meaning and most likely comes from a miscalculated difference, so I throw ArgumentOutOfRangeException before any state changes. Zero is allowed and means that the very first check reports a stop. In the setter I restart the clock before storing the new limit, so a worker that reads in between does not compare a short new limit with old elapsed time. I still document that the limit belongs before the start of the work, as these fields are not synchronised.

The Canceled event keeps its present contract. Setting Cancel does not raise it, and the time running out does not raise it either; a derived class calls OnCanceled when it acts on what it reads. A loop that already does so on a requested stop will do the same on a timeout, without a second path. Raising the event from inside a getter would be a surprising side effect and could repeat on every poll.

A test should pin down that an object without a limit stays uncancelled, that a zero limit makes Cancel, cancel and IsCanceled true at once, and that setting Cancel to false does not undo that. With a short limit it should wait past the end, see IsTimeLimitExceeded turn true, call Reset and see false again. With a generous limit, a requested stop must leave IsTimeLimitExceeded false. A further case disposes before a short limit ends, waits, and expects Cancel to remain false. A negative limit must throw from both the constructor and the property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Utils.DataTypes
 {
@@ -13,6 +14,17 @@
         /// in a derived class must read Cancel itself.
         /// </summary>
         bool _bCancel;
+
+        /// <summary>
+        /// Longest time the work may take, or null for no limit.
+        /// </summary>
+        TimeSpan? _TimeLimit;
+
+        /// <summary>
+        /// Measures the time since TimeLimit was set or since the last Reset. No timer is involved,
+        /// the limit is only compared when Cancel is read.
+        /// </summary>
+        readonly Stopwatch _TimeLimitWatch = new Stopwatch();
 
         /// <summary>
         /// Evet handler delegate. Raises if execution is canceled.
@@ -34,13 +46,14 @@
         EventHandler<EventArgs> _CanceledEventHandlerDelegate;
 
         /// <summary>
-        /// Return or set if execution is canceled.
+        /// Return or set if execution is canceled. Also returns true once TimeLimit has run out.
+        /// Setting false withdraws a requested stop but does not extend the time, use Reset for that.
         /// </summary>
         public bool Cancel
         {
             get
             {
-                return _bCancel;
+                return _bCancel || IsTimeLimitExceeded;
             }
             // Setting Cancel does not raise Canceled. A derived class calls OnCanceled when it
             // acts on the flag.
@@ -56,6 +69,38 @@
         public bool cancel
         {
             get { return Cancel; }
+        }
+
+        /// <summary>
+        /// Longest time the work may take before Cancel returns true by itself. Null means no limit.
+        /// Setting it starts the time anew, so set it before the work starts.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return _TimeLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must not be negative.");
+                }
+
+                // Restart first, so the new limit is never compared with the old elapsed time.
+                _TimeLimitWatch.Restart();
+                _TimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Return if TimeLimit has run out, whether or not a caller has asked for a stop as well.
+        /// </summary>
+        public bool IsTimeLimitExceeded
+        {
+            // The comparison is false if there is no limit.
+            get { return _TimeLimitWatch.Elapsed >= _TimeLimit; }
         }
 
         public bool IsCanceled()
@@ -83,21 +128,34 @@
         }
 
         /// <summary>
+        /// Initialize instance with a time limit that counts from now on.
+        /// </summary>
+        /// <param name="x_TimeLimit">Longest time the work may take</param>
+        public CancelableObject(TimeSpan x_TimeLimit)
+        {
+            TimeLimit = x_TimeLimit;
+        }
+
+        /// <summary>
         /// Reset member in this base class CancelableObject.
         /// </summary>
         public void Reset()
         {
-            // Clears only the flag. Handlers subscribed to Canceled stay attached.
+            // Clears the flag and starts the time anew. The limit itself is kept, and handlers
+            // subscribed to Canceled stay attached.
             Cancel = false;
+            _TimeLimitWatch.Restart();
             return;
         }
 
         /// <summary>
         /// Detaches all Canceled handlers, so a finished operation keeps no subscriber alive.
+        /// Also stops the time, so a finished operation does not turn canceled later on.
         /// </summary>
         public void Dispose()
         {
             _CanceledEventHandlerDelegate = null;
+            _TimeLimitWatch.Stop();
         }
     }
 }
